When a single-player race ends, the level complete screen shows the run time and the best lap, but never where the player finished. It also never says whether that place was good enough to clear the level. A player who comes in behind the required place sees the same screen as a winner, and their lap is quietly not saved. The screen's level complete label is wired up but never filled in. It should show the player's finishing place and say whether the level was cleared or what place was needed. In multiplayer it should simply say the level is complete.

Today the finish trigger works out the player's place in single-player and then throws it away. Each finisher, AI or player, increments AIManager.pInstance.noOfPlayersFinished. When the player's own instance gets there, that count is the player's place. It is compared with minimumPositionToClear, and on success the best lap is saved and LevelCompleteFlag is reset. Nothing else keeps the number or the outcome of that comparison. Once the trigger returns, only the shared AIManager counter is left, and by the time a results screen appears it may have moved on as AI riders keep crossing the line.

The results side is ActivateLevelCompleteHUD. It writes the current run time into CalculatedTimeLabel and the stored best lap into BestTimeLabel. The class already has a LevelCompleteLabel field, and the race scene builder assigns it from the level complete HUD alongside the two time labels. The class never writes to it, so whatever text that label holds stays there no matter how the race went. That is the gap: the data exists at the moment of finishing, a label exists to show it, and nothing connects the two.

The first thing I need is somewhere to keep the result between the trigger and the HUD. An instance field looks natural, but the scene builder adds this component to more than one object on the bike. It adds one with back.Add and also configures the one found on the wheel with wheel.GetComponent, and the labels are assigned on the wheel's component. The static enterBool means only the first of the player's instances to touch the Finish trigger records anything. That may well not be the instance whose labels get filled. So the result has to live in static fields, just as enterBool and LevelCompleteFlag already do. I add PlayerFinishPosition, PlayerClearedLevel and PlayerRequiredPosition as public statics, so other HUD code can read the same result later if it wants to.

Statics outlive a scene reload, and ActiveWorldLevelHUD reloads the scene with Application.LoadLevel. A fresh race must not inherit the previous race's place, so I add a small ResetFinishResult. It sets the position and required position to 0 and the cleared flag to false, and Start calls it. Only the player's instances call it, through the !isAI check. All riders start together, so this hardly matters, but it means an AI rider that is spawned or restarted late can never wipe a result the player has already earned. I make the reset public and static so a respawn path could call it too. ResetBikePosition currently resets only enterBool, and I leave that file alone. A stale place after a respawn does no harm in any case, because the next finish overwrites all three fields before any results screen can show them.

Inside the single-player branch, the player's instance now copies the counter into PlayerFinishPosition and copies minimumPositionToClear into PlayerRequiredPosition. PlayerClearedLevel becomes the result of the same <= comparison the code makes today. The lap-saving condition then tests PlayerClearedLevel instead of repeating the comparison. That keeps the saved-lap rule and the displayed verdict from ever drifting apart, and the saving behaviour itself does not change. SetBestLap still gets lvlMgr.currentLevel and GamePlayScriptRef.currentTime, and LevelCompleteFlag is still set to false only on a clear. The AI path is untouched: AI riders still only increment the counter and still reach bdTrigger.Finish.

The multiplayer branch has no place at all. It marks the player finished with no check and saves no lap, and it never touches AIManager. I could invent a place by counting there too, but that would be a new rule about multiplayer racing that nobody has asked for. Instead I record position 0, which the display reads as "no place known". I record the level as cleared, which matches today's behaviour of setting LevelCompleteFlag to false unconditionally in that branch. I update the comment in that branch to say no place is recorded.

For the display, ActivateLevelCompleteHUD formats two times with the same eight lines written out twice. Since I am reshaping this method to fill the third label anyway, I pull that formatting into a FormatRaceTime helper and call it for both time labels. The helper keeps exactly the same arithmetic: the integer seconds split into minutes and seconds, and hundredths taken as (int)(time * 100) % 100. So the doc comment's example still holds: 75.25 s gives 01:15:25. I deliberately leave ActiveWorldCompleteHUD alone. It formats a different quantity, total time plus deaths, with its own comments and examples, and it is not part of this feature.

The label text comes from BuildFinishResultText. With position 0 it returns "Level Complete". Otherwise it starts from an ordinal place such as "3rd Place". If the player cleared, it adds " - Level Complete". If not, it adds " - Finish " and the required ordinal place, followed by " or better to clear". That tells the player both what happened and what to aim for, using the same minimumPositionToClear that governs lap saving.

OrdinalPlace needs the usual English exceptions. Places ending in 11, 12 or 13 take "th", so I test place % 100 first. After that, the last digit decides "st", "nd", "rd" or "th". Without that first test, 11 would come out as "11st", and a race with eleven or more riders is not impossible. I write the switch in the same layout as GooglePlayAchievement, with case labels level with the switch.

LevelCompleteLabel is only written if it is set. Today nothing in this class touches that field, so a scene that never assigns it works fine. An unguarded write would turn that into an exception on the results screen. The race scene builder does assign it, so there the new text will replace whatever default text the label was built with. That is the visible change the task asks for.

Take a concrete case with minimumPositionToClear at 3. Two AI riders cross first, so the counter reaches 3 when the player crosses. Today the lap is saved, the time labels are filled, and the level complete label keeps its built-in text. With the change, the lap is saved the same way, PlayerFinishPosition is 3, PlayerClearedLevel is true, and the label reads "3rd Place - Level Complete". Now let three AI riders cross first, so the player's count is 4. Today no lap is saved and the screen looks exactly as it does for a win. Now it still saves no lap, but the label reads "4th Place - Finish 3rd or better to clear".

A test should pin down the ordinal helper at 1, 2, 3, 4, 11, 12, 13, 21, 22 and 111. It should cover the cleared and not-cleared texts around the boundary, where a place equal to minimumPositionToClear counts as cleared and one more does not. It should check the multiplayer text with position 0, and that Start on a player instance clears a leftover result. It should also confirm that FormatRaceTime still gives 01:15:25 for 75.25 s, so the time labels are unchanged.

Finally, I extend the header comment so it mentions that the player's place and clear status are kept for the level complete HUD, and the ActivateLevelCompleteHUD summary so it mentions the result label. Everything else in the file stays as it is: the achievement helpers, the world-complete summary and the reload marker.

@@ -1,7 +1,9 @@
 /*
  * Handles a rider entering a Finish-tagged trigger. It marks the rider's controller as finished
  * and, in single-player, counts finishers. It saves a best lap for the player when the finishing
- * place is good enough, then calls the body trigger's Finish. The static enterBool, shared by
+ * place is good enough, then calls the body trigger's Finish. The player's place, the place needed
+ * to clear and whether it was reached are kept in static fields so the level complete HUD can show
+ * them on whichever instance displays it. The static enterBool, shared by
  * every instance, keeps the player from finishing twice in one level. Helper methods format times
  * as minutes, seconds and hundredths into labels, reload the scene with a marker key, and set
  * per-world achievement flags in PlayerPrefs from the death count.
@@ -28,6 +30,14 @@
 
 	public static bool LevelCompleteFlag;
 
+	// The player's finishing place in the last single-player race; 0 when no place is known, as
+	// in multiplayer or before the player finishes.
+	public static int PlayerFinishPosition;
+	// The worst place that still clears the level, copied when the player finishes.
+	public static int PlayerRequiredPosition;
+	// Whether the player's place was good enough to clear the level.
+	public static bool PlayerClearedLevel;
+
 	public CarController2D Motorcycle_ControllerRef;
 
     GameObject tempEndCollider;
@@ -43,6 +53,20 @@
         // two levels below the rider root, or transform.parent.parent throws.
         isAI = (transform.parent.parent).tag.Equals("AI");
 		GamePlayScriptRef = GamePlayHUD.GetComponent<GamePlayScript>();
+		// Statics survive a scene reload, so a fresh race starts with no recorded finish. Only the
+		// player's instances clear it, so an AI rider can never wipe the player's result.
+		if (!isAI)
+			ResetFinishResult();
+	}
+
+	/// <summary>
+	/// Forgets the last recorded finish so the next race never shows the previous race's place.
+	/// </summary>
+	public static void ResetFinishResult()
+	{
+		PlayerFinishPosition = 0;
+		PlayerRequiredPosition = 0;
+		PlayerClearedLevel = false;
 	}
 
     void ActiveWorldLevelHUD()
@@ -106,7 +130,12 @@
 						AIManager.pInstance.noOfPlayersFinished++;
 						if (!isAI) {
 							enterBool = true;
-							if (AIManager.pInstance.noOfPlayersFinished <= AIManager.pInstance.minimumPositionToClear) {
+							// Keep the place and the verdict for the level complete HUD; the lap is
+							// saved by the same verdict that is shown.
+							PlayerFinishPosition = AIManager.pInstance.noOfPlayersFinished;
+							PlayerRequiredPosition = AIManager.pInstance.minimumPositionToClear;
+							PlayerClearedLevel = PlayerFinishPosition <= PlayerRequiredPosition;
+							if (PlayerClearedLevel) {
 								scrMgr.SetBestLap(lvlMgr.currentLevel, GamePlayScriptRef.currentTime);
 								LevelCompleteFlag = false;
 							}
@@ -114,8 +143,11 @@
 					}
                     else {
 						// In multiplayer the player is marked finished with no place check and no
-						// lap saved.
+						// lap saved, so no place is recorded and the level counts as cleared.
 						enterBool = true;
+						PlayerFinishPosition = 0;
+						PlayerRequiredPosition = 0;
+						PlayerClearedLevel = true;
 		                LevelCompleteFlag = false;
 					}
 		            // Every counted finisher, AI included, reaches the body trigger's Finish.
@@ -128,29 +160,69 @@
 
     /// <summary>
     /// Formats the current run time and the stored best lap the same way: 75.25 s gives 01:15:25.
+    /// Also writes the player's finishing place and whether it cleared the level into the level
+    /// complete label.
     /// </summary>
     void ActivateLevelCompleteHUD()
 	{
-		float time = GamePlayScriptRef.currentTime;
-		float bestTime = scrMgr.GetBestLap(lvlMgr.currentLevel);
-
+		CalculatedTimeLabel.text = FormatRaceTime(GamePlayScriptRef.currentTime);
+		BestTimeLabel.text = FormatRaceTime(scrMgr.GetBestLap(lvlMgr.currentLevel));
+
+		// Scenes that never wired the result label keep working as before.
+		if (LevelCompleteLabel != null)
+			LevelCompleteLabel.text = BuildFinishResultText();
+	}
+
+	/// <summary>
+	/// Formats seconds as minutes, seconds and hundredths: 75.25 s gives 01:15:25.
+	/// </summary>
+	string FormatRaceTime(float time)
+	{
 		int timeInSec = (int)time;
 		
 		int minutes = timeInSec / 60;
 		int seconds = timeInSec % 60;
 		int hundredths = ((int)(time * 100)%100);
 		
-		string totalTime = string.Format("{0:00}:{1:00}:{2:00}",minutes,seconds,hundredths);
-		CalculatedTimeLabel.text = totalTime;
-
-		timeInSec = (int)bestTime;
-		
-		minutes = timeInSec / 60;
-		seconds = timeInSec % 60;
-		hundredths = ((int)(bestTime * 100)%100);
-		
-		totalTime = string.Format("{0:00}:{1:00}:{2:00}",minutes,seconds,hundredths);
-		BestTimeLabel.text = totalTime;
+		return string.Format("{0:00}:{1:00}:{2:00}",minutes,seconds,hundredths);
+	}
+
+	/// <summary>
+	/// With no known place the text is "Level Complete". Otherwise it names the place and either
+	/// confirms the clear or names the place needed, e.g. "4th Place - Finish 3rd or better to clear".
+	/// </summary>
+	string BuildFinishResultText()
+	{
+		if (PlayerFinishPosition <= 0)
+			return "Level Complete";
+
+		string place = OrdinalPlace(PlayerFinishPosition) + " Place";
+		if (PlayerClearedLevel)
+			return place + " - Level Complete";
+
+		return place + " - Finish " + OrdinalPlace(PlayerRequiredPosition) + " or better to clear";
+	}
+
+	/// <summary>
+	/// Turns a place into its English ordinal: 1st, 2nd, 3rd, 4th, with 11th to 13th as exceptions.
+	/// </summary>
+	string OrdinalPlace(int place)
+	{
+		int lastTwoDigits = place % 100;
+		if (lastTwoDigits >= 11 && lastTwoDigits <= 13)
+			return place + "th";
+
+		switch(place % 10)
+		{
+		case 1:
+			return place + "st";
+		case 2:
+			return place + "nd";
+		case 3:
+			return place + "rd";
+		default:
+			return place + "th";
+		}
 	}
 
 	void GooglePlayScoreManagement(float worldCompleteTime)
